The bar chart gives no way to read a bar's actual value from the picture. The Y labels mark only the grid lines, so a bar that ends between two of them can only be guessed at, and the exact number is available only to code that handles ChartHover. Users want an opt-in option that prints each bar's value above its bar, with its own font, colour, number format and gap. A number format that cannot be used should be rejected when it is set, not when the chart paints. Existing charts must look exactly as they do today unless the option is turned on.

Today OnPaint draws the Y labels only at the grid lines, one per Y key, and then fills a gradient rectangle for each value whose key matches a column. The value itself never reaches the screen. The only place it surfaces is OnMouseMove, which looks the key up in _values and passes the number to OnChartHover. A chart that someone reads without hovering, or prints, or captures as an image, shows bar heights but no numbers. With Y keys 0, 50 and 100, a value of 37 and one of 42 both fall in the lower band and look almost alike.

The fix belongs in the bar loop of OnPaint. That loop already has everything needed to place a label: the column index, the column width, the plot area and the final barHeight after the minimum height has been applied. I add five settings: ShowValues to switch the feature on, ValueFont, ValueColor, ValueFormat and ValuePadding. ShowValues defaults to false. With it off, the new code computes no text height, records no labels and draws nothing, so the pixels of today's charts stay the same. Existing callers that paint charts and inspect the result keep getting the same bitmaps.

ValueFont takes the control's Font in the constructor, just as the two label fonts do. It follows the same rule the constructor comment already states: a later change to Font is not copied into it. I extend that comment to cover the third font rather than inventing a different policy for this one. ValueColor defaults to black, matching the X and Y label colours. ValuePadding defaults to 2 pixels, which is the gap between the top of the bar and the bottom of the text.

ValueFormat is passed to double.ToString(string). A null format behaves like a plain ToString, so null is the natural default and needs no special case at paint time. A standard format letter that double does not accept, such as "X", throws FormatException. If that happened inside OnPaint, WinForms would stop painting the control and show its error cross. So the setter formats 0.0 with the new string first, and a bad format fails at the assignment. The stored value is left unchanged in that case. Null skips the check.

For placement, each label gets a box as wide as its column and exactly one line of the value font high. I measure the height once per paint with GetHeight on the paint Graphics and round it up. The bottom of the box sits ValuePadding pixels above the bar top, and the top is clamped so it never goes above plotArea.Top. For a plot height of 200 with Y keys from 0 to 100, a value of 25 gives barHeight 50, so the bar top is 50 pixels above the plot bottom. The label then occupies the h pixels ending 2 pixels above that, where h is the font height. A value of 100 gives barHeight 200. Its ideal label box would start above the plot, so it is clamped to the plot top and overlaps the top of the bar. That is better than drawing into the Y label strip or off the control.

Bars that are not drawn still get a label. A value of 0 with the default bottom padding of 1 gives barHeight 0. The existing test barHeight - _barPadding.Bottom > 0 rejects it, so there is no bar, but "0" is real information and should still show. For it I take the bar top as the plot bottom, through Math.Max(barHeight, 0). The same guard covers values below the first Y key, whose computed height is negative. Their label sits just above the plot bottom instead of below it. Values whose key has no column are still skipped, because the label code lives inside the ContainsKey branch.

I considered drawing each label right after its bar inside the loop. That would mean creating a brush and a StringFormat per bar, or wrapping the whole loop in new using blocks and re-indenting it. Instead, the loop only records a key and rectangle pair in a list declared with the other OnPaint locals. A single block after the loop then creates one brush and one StringFormat and draws all labels. This also means every bar is filled before any text is drawn.

The StringFormat centres the text horizontally in the column and aligns it to the bottom of the box, so it hugs the bar. NoWrap and EllipsisCharacter trimming keep a long number inside its own column. The label box spans the full column width rather than the padded bar width, which gives narrow columns a few more pixels for the text. It is drawn before the border, like everything else in the plot, so a label clamped to the top can lose its top pixel row under the border. That is consistent with how the bars are already treated.

The labels only appear under the same conditions as the bars: inside the Y axis block, with a positive range between the first and last Y keys, and at least one column. I update the comment above that condition so it no longer says only that no bars are drawn. With a single Y key or a reversed range there are now neither bars nor value labels. The hit map is unaffected: labels are not added to barRects, so hovering a label that sits above a bar raises ChartLeave, exactly as hovering empty plot space does now. I keep it that way rather than widening the hit areas, because ChartHover callers rely on the rectangles being the bars.

The file header describes what a paint draws, so it gains a sentence about the optional value labels. Otherwise it would be incomplete. I leave ScaleControl alone. The label height follows the value font, which, like the two label fonts, ScaleControl does not scale, and ValuePadding is a small gap that the other paddings do not scale either.

Other paths are untouched. The Values setter still clears _dictRect, and HitTest and the event accessors are unchanged. Like every other setter, the new ones only store their value, so a change shows from the next paint, as the header already says.

A test should pin down several things. With ShowValues left false, a painted chart is pixel-identical to one painted without the new settings. With ShowValues true and ValueColor set to a colour used nowhere else, a value of 50 on a 0 to 100 axis produces that colour only in the strip above the bar in its column. A value of 0 still produces label pixels near the plot bottom. A value equal to the top key keeps its label inside the plot area. Setting ValueFormat to "X" throws FormatException and leaves the previous format in place, while "0.0" and null are accepted.

@@ -4,7 +4,9 @@
  * below it. X keys become columns and Y keys become horizontal grid lines. Each value whose key
  * matches an X key is drawn as a gradient bar scaled between the first and last Y keys. The
  * painted bar rectangles are kept and later hit-tested on mouse moves to raise ChartHover or
- * ChartLeave. Property setters only store values, so changes show from the next paint.
+ * ChartLeave. When ShowValues is on, each bar's value is also printed above it in its column,
+ * using ValueFont, ValueColor and ValueFormat. Property setters only store values, so changes
+ * show from the next paint.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         private Padding _barPadding = new Padding(1);
         private int _barMinHeight = 4;
         /// <summary>
+        /// Off by default, so a chart paints exactly as before until value labels are asked for.
+        /// </summary>
+        private bool _showValues = false;
+        private Font _valueFont;
+        private Color _valueColor = Color.Black;
+        /// <summary>
+        /// Passed to double.ToString. Null prints the value with the general format.
+        /// </summary>
+        private string _valueFormat = null;
+        /// <summary>
+        /// Gap in pixels between the top of a bar and the bottom of its value label.
+        /// </summary>
+        private int _valuePadding = 2;
+        /// <summary>
         /// Bar rectangles from the last paint, keyed by value key. It is null before the first
         /// paint and after Values is set, and HitTest reads it.
         /// </summary>
@@ -533,14 +549,96 @@
         }
 
         /// <summary>
-        /// The label fonts keep the Font object the control has at this point. A later change to
-        /// Font is not copied into them.
+        /// 是否在图表条上方显示数值
+        /// </summary>
+        public bool ShowValues
+        {
+            get
+            {
+                return this._showValues;
+            }
+            set
+            {
+                this._showValues = value;
+            }
+        }
+
+        /// <summary>
+        /// 数值标签的字体
+        /// </summary>
+        public Font ValueFont
+        {
+            get
+            {
+                return this._valueFont;
+            }
+            set
+            {
+                this._valueFont = value;
+            }
+        }
+
+        /// <summary>
+        /// 数值标签的颜色
+        /// </summary>
+        public Color ValueColor
+        {
+            get
+            {
+                return this._valueColor;
+            }
+            set
+            {
+                this._valueColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 数值标签的格式(为空时使用默认格式)
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                return this._valueFormat;
+            }
+            set
+            {
+                // Formatting a sample value makes an unusable format string fail here with a
+                // FormatException, not in the middle of a paint. The old format is kept then.
+                if (value != null)
+                {
+                    0.0.ToString(value);
+                }
+                this._valueFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// 数值标签与图表条的间距
+        /// </summary>
+        public int ValuePadding
+        {
+            get
+            {
+                return this._valuePadding;
+            }
+            set
+            {
+                this._valuePadding = value;
+            }
+        }
+
+        /// <summary>
+        /// The label and value fonts keep the Font object the control has at this point. A later
+        /// change to Font is not copied into them.
         /// </summary>
         public JcChart()
         {
             this.InitializeComponent();
             this._xLabelFont = this.Font;
             this._yLabelFont = this.Font;
+            this._valueFont = this.Font;
         }
 
         /// <summary>
@@ -554,6 +652,9 @@
             Dictionary<string, Rectangle> barRects = new Dictionary<string, Rectangle>();
             // Maps each X key to its column number, so value keys can find their column.
             Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
+            // Value label boxes keyed by value key, collected while bars are filled and drawn
+            // after all of them, so one brush and one format serve every label.
+            List<KeyValuePair<string, Rectangle>> valueLabels = new List<KeyValuePair<string, Rectangle>>();
             // The first and last enumerated Y keys. They bound the value range used to scale bars.
             double bottomValue = 0.0;
             double topValue = 0.0;
@@ -664,10 +765,14 @@
                         }
                     }
                 }
-                // Bars are drawn only inside the Y-axis block and only when the last Y key is
-                // greater than the first. Otherwise no bars are drawn and the hit map stays empty.
+                // Bars and value labels are drawn only inside the Y-axis block and only when the
+                // last Y key is greater than the first. Otherwise neither is drawn and the hit map
+                // stays empty.
                 if (this._values != null && this._values.Count > 0 && topValue - bottomValue > 0.0 && columnIndexes.Count > 0)
                 {
+                    // One line of the value font, rounded up to whole pixels. It is only needed
+                    // when labels are shown.
+                    int valueTextHeight = this._showValues ? (int)Math.Ceiling(this._valueFont.GetHeight(pe.Graphics)) : 0;
                     foreach (string key in this._values.Keys)
                     {
                         if (columnIndexes.ContainsKey(key))
@@ -702,6 +807,39 @@
                                     barRects.Add(key, bar);
                                 }
                             }
+                            // Every value with a column gets a label, even when its bar is too
+                            // short to draw, so a zero still reads as 0. A negative height, from a
+                            // value below the first Y key, counts as a bar top at the plot bottom.
+                            if (this._showValues)
+                            {
+                                int barTop = plotArea.Bottom - Math.Max(barHeight, 0);
+                                // The box is one text line high and ends the padding above the bar
+                                // top. A bar reaching the plot top would push it out of the plot,
+                                // so it is held at the plot top and overlaps the bar instead.
+                                int labelTop = Math.Max(plotArea.Top, barTop - this._valuePadding - valueTextHeight);
+                                Rectangle labelBox = new Rectangle(plotArea.Left + columnWidth * column, labelTop, columnWidth, valueTextHeight);
+                                valueLabels.Add(new KeyValuePair<string, Rectangle>(key, labelBox));
+                            }
+                        }
+                    }
+                    if (valueLabels.Count > 0)
+                    {
+                        using (Brush valueBrush = new SolidBrush(this._valueColor))
+                        {
+                            using (StringFormat valueLabelFormat = new StringFormat())
+                            {
+                                // Centred in the column and pushed down against the bar. Text
+                                // wider than the column is cut with an ellipsis instead of
+                                // spilling into its neighbours.
+                                valueLabelFormat.Alignment = StringAlignment.Center;
+                                valueLabelFormat.LineAlignment = StringAlignment.Far;
+                                valueLabelFormat.Trimming = StringTrimming.EllipsisCharacter;
+                                valueLabelFormat.FormatFlags = StringFormatFlags.NoWrap;
+                                foreach (KeyValuePair<string, Rectangle> label in valueLabels)
+                                {
+                                    pe.Graphics.DrawString(this._values[label.Key].ToString(this._valueFormat), this._valueFont, valueBrush, label.Value, valueLabelFormat);
+                                }
+                            }
                         }
                     }
                 }
